The time box only accepts what the general date/time parser understands. A user who types a quick entry such as "8", "830" or "1430" most likely gets the box silently cleared when they leave it, because that text probably does not parse as a time. Time entry should accept these compact digit forms, with or without an AM/PM suffix such as "830pm" or "12 am". Out-of-range entries like "2400" or "13pm" should still fall through to today's handling. Full times must keep working as they do now, so fast keyboard entry stops losing data.

Typed text reaches the value in one place. `ParseText` passes `Text` straight to `DateTime.TryParse` under the current culture and returns null when that fails. Two paths use it. `OnValidating` runs when focus leaves the box, and the `Value` getter runs it whenever `Modified` is set. A null result is not treated as an error. The setter clears `_value`, sets `Text` to an empty string and, if a value was there before, raises `ValueChanged`, and also `ValueModified` if the user had edited. Only an exception cancels validation, so an unparseable entry simply disappears.

That behaviour is fine for real garbage but harsh for the most natural way to type a time without reaching for the separator key. "1430", "830" and "8" are not separated times, and the general parser most likely rejects them as times of day. The user types "1430", tabs away and sees an empty box. Any date/time composite built on this box, such as `DateTimeBox`, which listens to `ValueModified`, would then see the time as cleared rather than set.

The fix belongs in `ParseText`, because both consumers already go through it. I want a compact reader that runs first and claims only text that is unambiguously a compact time: digits only, one to four of them, optionally followed by an AM or PM designator. Anything it does not claim goes to `DateTime.TryParse` exactly as today, so "14:37", "2:37 PM" or a full date string keep their current results. Ordering matters in one direction only. If the general parser did accept some digit-only string, say as a year, the compact reading should win, because in a time-of-day editor a bare number is meant as a time. Text with separators never matches the compact reader, so no existing separated input changes meaning.

Digit rules come from how people type times. With one or two digits, the number is the hour and minutes are zero, so "8" is 08:00 and "14" is 14:00. With three or four digits, the last two digits are minutes and the leading one or two are hours, so "830" is 08:30, "0830" is also 08:30 and "1430" is 14:30. Hours above 23 or minutes above 59 make the compact reader decline. "2400" and "1275" therefore fall back to the general parser, which will most likely still yield null and clear the box, as now. I do not want to invent wrap-around for typed text. Wrap-around is a property of Up/Down stepping only.

For designators I read the culture's `AMDesignator` and `PMDesignator` once in the constructor, next to `editingFormat`. That follows the existing comment's convention that the box reads culture data when it is created, and I extend that comment to cover the new fields. I also accept the invariant "AM" and "PM", so "830pm" works even where the culture's designators differ or are empty. Cultures such as German have empty designators, and the helper skips those through the same `HasValue()` string extension the file already calls on `displayFormat`. Matching is a case-insensitive ordinal suffix check. Whitespace between the digits and the designator is trimmed, so "8 pm" works. The check requires at least one character to remain before the designator, so a bare "PM" is never read as a time.

With a designator present, the hour must be between 1 and 12. 12 AM maps to 0, 12 PM stays 12, and 1–11 PM add twelve. So "12am" is 00:00, "12pm" is 12:00 and "830pm" is 20:30, while "13pm" and "0am" decline and fall back. This mirrors the usual twelve-hour rules. Without the restriction, "15pm" could turn into an out-of-range 27 or be quietly accepted.

I considered putting this in the `Value` setter or in key handling, for example by inserting the separator as the user types. Both are worse. The setter receives `DateTime?`, not text, so it has nothing to interpret. Inserting a separator while typing fights the editing format, which differs per culture and may be twelve-hour with a designator. It would also need to track cursor position against `SelectionStart`, which the Up/Down code already manipulates. Interpreting the finished text at the single parse point is smaller and consistent with the rest of the control.

The compact reader returns `DateTime.Today` plus the hours and minutes, which matches the day `OnKeyDown` uses for its default. The setter then drops the date anyway and rebuilds the value on 1 January 1900 with only hour and minute. The choice of day therefore has no visible effect, and `Value` still comes back on the fixed base day. The existing test expecting `new DateTime(1900, 1, 1, 14, 37, 0)` after assigning a full DateTime is unaffected, because assignment does not go through parsing at all.

Take "1430" typed in an en-GB box and tabbed away from. Under the present lines, `ParseText` most likely returns null, `Value` becomes null, the text becomes empty and `ValueModified` fires if a value was there before. Under the new lines, the compact reader yields 14:30. The setter stores 1900-01-01 14:30 and rewrites the text in the editing format, and `OnValidated` then redraws it in `DisplayFormat`, so a box with no display format shows "14:30". Because `Modified` was true, `ValueModified` fires once with the new value.

Now take "9pm" in an en-US box. Today the general parser may or may not cope with it, depending on how strictly it handles the missing minutes. The new path reads it deterministically as 21:00 and shows "9:00 PM" under the US short time pattern. "9:15 PM" is not digit-only, so it goes to `DateTime.TryParse` as before and gives 21:15 exactly as it does today.

Beyond `ParseText` and the new helpers, two comments need to change. The header comment describing validation should mention the compact forms. The comment in `OnValidating` claims text that does not parse becomes null. It is still true that text rejected by both readers clears the box, but it should say that compact entries are now read as times. The `Value` getter needs no change, since it already defers to `ParseText`. Its comment about parsing pending typed text stays accurate.

The edge cases I am pinning down are these. Empty or whitespace-only text declines in the compact reader and then fails `TryParse`, so it stays null. A null `Text` is guarded even though a text box normally returns an empty string. Five or more digits decline, so "14300" still falls to the old path. Leading zeros are fine because each part goes through `int.Parse` with the invariant culture, and the characters are already checked to be ASCII digits, so culture-specific digits cannot sneak in.

Tests should assert that setting `Text` to "8", "830", "0830", "1430", "12am", "12pm" and "830pm" on a fresh box and then reading `Value` gives 1900-01-01 at 08:00, 08:30, 08:30, 14:30, 00:00, 12:00 and 20:30. Reading `Value` goes through the `Modified` branch, so the test must set `Modified = true` after assigning `Text`. They should also assert that "2400", "1260", "13pm" and "abc" give null, and that a separated entry like "14:37" still gives 14:37. A test with a culture whose designators are empty would confirm that "8pm" still works through the invariant fallback.

@@ -1,7 +1,9 @@
 /*
  * Turns the text box into a time-of-day editor whose value is a nullable DateTime keeping only
  * hours and minutes. Focus switches the text to the culture's short time pattern for editing, and
- * validation parses the text back and shows it in DisplayFormat. Up and Down keys step the time by
+ * validation parses the text back and shows it in DisplayFormat; besides full times it accepts
+ * compact digit entries such as "8", "830" or "1430", optionally with an AM or PM designator.
+ * Up and Down keys step the time by
  * one minute, ten minutes or one hour depending on modifiers. Its own ValueChanged and
  * ValueModified events hide the base ones and are raised from the Value setter.
  */
@@ -22,12 +24,16 @@
 		private string displayFormat;
 		private string editingFormat;
 		private bool editing;
+		private string amDesignator;
+		private string pmDesignator;
 
 		public TimeBox() : base(4)
 		{
-			// The editing pattern is read once, from the culture in effect when the box is
-			// created.
+			// The editing pattern and the AM/PM designators are read once, from the culture in
+			// effect when the box is created.
 			editingFormat = DateTimeFormatInfo.CurrentInfo.ShortTimePattern;
+			amDesignator = DateTimeFormatInfo.CurrentInfo.AMDesignator;
+			pmDesignator = DateTimeFormatInfo.CurrentInfo.PMDesignator;
 		}
 
 		protected override void OnEnter(EventArgs e)
@@ -58,8 +64,9 @@
 			{
 				if (!ReadOnly)
 				{
-					// Text that does not parse becomes null and clears the box rather than keeping
-					// focus; only an exception cancels validation.
+					// Compact digit entries are read as times; text that parses neither way becomes
+					// null and clears the box rather than keeping focus; only an exception cancels
+					// validation.
 					Value = ParseText();
 				}
 
@@ -198,12 +205,112 @@
 
 		private DateTime? ParseText()
 		{
+			// Short digit-only entries such as "8", "830" or "1430" are read first, because the
+			// general parser does not read them as times of day and the box would be cleared.
+			if (TryParseCompact(Text, out DateTime compact))
+			{
+				return compact;
+			}
+
 			if (DateTime.TryParse(Text, out DateTime value))
 			{
 				return value;
 			}
 
 			return null;
+		}
+
+		private bool TryParseCompact(string text, out DateTime value)
+		{
+			value = DateTime.MinValue;
+
+			if (text == null)
+			{
+				return false;
+			}
+
+			string digits = text.Trim();
+			// -1 for AM, 1 for PM, 0 when no designator is given.
+			int designator = 0;
+
+			if (EndsWithDesignator(ref digits, amDesignator) || EndsWithDesignator(ref digits, "AM"))
+			{
+				designator = -1;
+			}
+			else if (EndsWithDesignator(ref digits, pmDesignator) || EndsWithDesignator(ref digits, "PM"))
+			{
+				designator = 1;
+			}
+
+			if (digits.Length < 1 || digits.Length > 4)
+			{
+				return false;
+			}
+
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			int hours;
+			int minutes;
+
+			if (digits.Length <= 2)
+			{
+				// One or two digits give a whole hour: "8" is 08:00.
+				hours = int.Parse(digits, CultureInfo.InvariantCulture);
+				minutes = 0;
+			}
+			else
+			{
+				// The last two digits are minutes: "830" is 08:30, "1430" is 14:30.
+				hours = int.Parse(digits.Substring(0, digits.Length - 2), CultureInfo.InvariantCulture);
+				minutes = int.Parse(digits.Substring(digits.Length - 2), CultureInfo.InvariantCulture);
+			}
+
+			if (designator != 0)
+			{
+				// With a designator the hour is on the twelve-hour clock: 12 AM is 00, 12 PM is 12.
+				if (hours < 1 || hours > 12)
+				{
+					return false;
+				}
+
+				hours = hours % 12;
+
+				if (designator > 0)
+				{
+					hours += 12;
+				}
+			}
+
+			// Out-of-range entries are not wrapped; they are left to the general parser.
+			if (hours > 23 || minutes > 59)
+			{
+				return false;
+			}
+
+			value = DateTime.Today.AddHours(hours).AddMinutes(minutes);
+			return true;
+		}
+
+		private static bool EndsWithDesignator(ref string text, string designator)
+		{
+			if (!designator.HasValue() || text.Length <= designator.Length)
+			{
+				return false;
+			}
+
+			if (!text.EndsWith(designator, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			text = text.Substring(0, text.Length - designator.Length).TrimEnd();
+			return true;
 		}
 
 		public new DateTime? Value
